A record filled from storage or a download comes out with the IsEnabled_ flag set on every property that was filled. Code that wants to know only what is written afterwards has to reset each flag by hand, and one forgotten flag passes for a real edit. Make it possible to clear all of a record's write marks in one step, leaving its values alone and raising no notifications.

Each value property on this model carries its own flag, and the comment above `_isenabled_cpcplanid` states the present rule: a flag changes only through its property's setter or through the flag's own setter. Filling a record therefore looks the same as editing it. The SQLite reader creates an `MShadowIdea` and assigns the requested columns one after another, and the account download assigns `CreateTime`, `LocalState`, `CpcPlanId` and others in the same way. Afterwards the flags say what was loaded, and the only way back to a clean slate is one assignment per flag. There are twenty-five of them, so a hand-written list at a call site is easy to get wrong, and a flag that is missed looks exactly like a later edit.

I want the class that owns the flags to own the reset, so I add a public `ClearEnabled` that puts every `_isenabled_` field back to false. I considered a method that takes a bool and sets all flags to it, but turning everything on would claim writes that never took place, and nothing here calls for that. A switch that suspends marking during a load would touch every value setter and leave a mode somebody can forget to end. Walking the properties by reflection would be shorter, but it would rest on the name prefix at run time, while the plain list matches how the class is already written.

The method assigns the flag fields only. It does not touch the value fields, and it does not raise `PropertyChanged`, which agrees with the flag setters: the existing comment says none of them raise it. Take a record whose `Title` has been assigned "A", so that `IsEnabled_Title` is true. Today it stays true until someone writes false to that one flag, and `IsEnabled_RCost` and the rest each need the same treatment. With the new method, one call leaves `IsEnabled_Title` false and `Title` still "A". Assigning `Title` again after that marks it once more, because the value setters keep working as they do. On a fresh record all the flags are already false, so the call changes nothing.

The comment above `_isenabled_cpcplanid` has to change as well, since its "only" would no longer hold; it now names the method as the third way a flag can change. No existing caller is affected, because nothing calls the method by itself and the load paths keep leaving their marks. Whether a particular loader should call it once it is done is a separate decision: some code probably reads those marks to learn which columns were filled, and that has to be checked first.

A test should write every value property, call `ClearEnabled`, and check that each `IsEnabled_` property reads false, that the values are intact, and that a subscribed `PropertyChanged` handler did not fire during the call. It should then write one property and see only that flag come back. Going through all the flags matters most, because a property added later without a line in this method is the likeliest way for it to go wrong.

@@ -398,8 +398,9 @@
         }
 
         /// <summary>
-        /// Each value property has its own flag, changed only by that property's setter and by the
-        /// flag's own setter; none of the flag setters raise PropertyChanged.
+        /// Each value property has its own flag, changed only by that property's setter, by the
+        /// flag's own setter and by ClearEnabled; neither the flag setters nor ClearEnabled raise
+        /// PropertyChanged.
         /// </summary>
         private bool _isenabled_cpcplanid;
         public bool IsEnabled_CpcPlanId {
@@ -575,6 +576,39 @@
             set {
                 _isenabled_rctr = value;
             }
+        }
+
+        /// <summary>
+        /// Sets every IsEnabled_ flag to false, for example after a record has been loaded, so that
+        /// the flags then show only later writes. The values stay as they are and no event is
+        /// raised. A new value property needs its flag added here.
+        /// </summary>
+        public void ClearEnabled() {
+            _isenabled_ideauuid = false;
+            _isenabled_groupuuid = false;
+            _isenabled_planuuid = false;
+            _isenabled_cpcplanid = false;
+            _isenabled_groupid = false;
+            _isenabled_ideaid = false;
+            _isenabled_isnew = false;
+            _isenabled_tag = false;
+            _isenabled_localstate = false;
+            _isenabled_pause = false;
+            _isenabled_status = false;
+            _isenabled_title = false;
+            _isenabled_description1 = false;
+            _isenabled_description2 = false;
+            _isenabled_visiturl = false;
+            _isenabled_showurl = false;
+            _isenabled_mobilevisiturl = false;
+            _isenabled_mobileshowurl = false;
+            _isenabled_createtime = false;
+            _isenabled_updatetime = false;
+            _isenabled_rcost = false;
+            _isenabled_rcpc = false;
+            _isenabled_rclick = false;
+            _isenabled_rimpression = false;
+            _isenabled_rctr = false;
         }
 
         event PropertyChangedEventHandler _propertyChanged;
